When a saved last-index-of activity is loaded, its list, item and output values are copied into the editor without comment, even if the list or output is blank, or if the output is the very list being searched, so the found position would replace it. The loaded activity should be able to report these problems in readable text, so the editor can show them early. Loading must still succeed with the same values, and a fresh activity reports nothing.

LoadValuesFromJson takes the four values of a LastIndexOfParameters and hands each to the matching entry of EventParameters through UpdateValue. Nothing in those lines looks at how the values relate to each other. A saved activity with no VariableName, no Output, or the same name in both is copied across exactly like a sound one, and whoever hosts the activity gets no hint that something is off.

The clash is the case that belongs to this activity in particular. VariableName is probably the name of the list to search and Output the variable that receives the position, which is what the names and tags such as "index" and "position" suggest. If both name the same variable, a number ends up where the list was, and any later step that expects the list probably fails far from the cause. The moment the saved values are read is the cheapest place to notice, because all of them are at hand together in one typed object.

I prefer to collect messages over throwing or correcting. An exception would stop the user from opening the very activity they need to repair, and blanking the clashing Output would silently alter saved work. So all four UpdateValue calls stay as they are, and a private helper builds the messages afterwards. They are exposed through GetLoadWarnings, a method and not a public property like _Tags, since public properties of this class may be picked up by a serializer somewhere; that is a guess, but a method costs nothing and avoids the question.

Take VariableName "names" and Output "names". Today both are copied and that is all. With the new lines both are still copied, and GetLoadWarnings gives one message, "The position is stored in 'names', which is also the list being searched." With VariableName "names" and Output "pos" it gives an empty sequence. With both missing it gives two messages, one for the list and one for the output, and no clash, because the comparison only runs when Output has text.

Missing and blank values should read alike, so I turn each value into text through interpolation, which yields an empty string for null, and trim it. The trimming affects the check only, not what is stored in EventParameters. The comparison is case-sensitive, since "Names" and "names" may well be two variables. I leave Item out on purpose: looking for an empty text in a list can be a legitimate search, and a warning there would be noise. The result describes the values as they were loaded, so it does not follow later edits in the editor, and the comment on the method has to say so.

LoadActivityParametersDefault also has to reset the messages, otherwise an instance reused for a fresh activity would keep old ones. The order is safe even if the base class runs the defaults as part of a load, because the helper's result is assigned after the values are copied. I assign a new list each time, so a sequence already handed out does not change under its reader. Tests should pin the clash, each blank value alone, both blank, a clean load, a blank Item giving nothing, and the reset after the defaults are loaded.

@@ -26,6 +26,8 @@
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
             base.LoadActivityParametersDefault(false);
+            //Una actividad nueva no arrastra avisos de una carga anterior.
+            _loadWarnings = new List<string>();
             LoadActivityFlowParametersDefault(true, false);
             EventParameters.AddRange(LastIndexOfIdeParameters.Parameters(this));
             ParameterGroups.AddRange(LastIndexOfIdeParameters.Groups());
@@ -40,6 +42,32 @@
             EventParameters["VariableName"].UpdateValue(parameters.VariableName);
             EventParameters["Item"].UpdateValue(parameters.Item);
             EventParameters["Output"].UpdateValue(parameters.Output);
+            _loadWarnings = FindLoadWarnings(parameters);
+        }
+
+        //Este método busca valores que se pueden cargar, pero con los que la búsqueda no tiene sentido.
+        private static List<string> FindLoadWarnings(LastIndexOfParameters parameters)
+        {
+            //Se pasan a texto sin espacios para tratar igual un valor ausente y uno en blanco.
+            string listName = $"{parameters.VariableName}".Trim();
+            string outputName = $"{parameters.Output}".Trim();
+            List<string> warnings = new List<string>();
+
+            if (listName == "")
+            {
+                warnings.Add("The list to search is not set.");
+            }
+
+            if (outputName == "")
+            {
+                warnings.Add("The variable that receives the position is not set.");
+            }
+            else if (outputName == listName)
+            {
+                warnings.Add($"The position is stored in '{outputName}', which is also the list being searched.");
+            }
+
+            return warnings;
         }
         #endregion
 
@@ -52,5 +80,15 @@
 
         public IEnumerable<string> _Tags { get; set; } = new List<string> { "last", "index", "lastindexof", "position" };
         #endregion
+
+        #region Avisos de la última carga.
+        private List<string> _loadWarnings = new List<string>();
+
+        //Devuelve los problemas encontrados en los valores leídos del Json. No refleja los cambios hechos después en el editor.
+        public IEnumerable<string> GetLoadWarnings()
+        {
+            return _loadWarnings;
+        }
+        #endregion
     }
 }
